CheckForBalancedBracketing only answers yes or no. When a JSON or CSV-derived text fails the check, the caller cannot tell where the problem is. It might be a closer with nothing to close, or an opener that never got closed. In a long document that makes the failure hard to act on.

I would like a way to ask the same question and also get the zero-based position in the original text where the imbalance shows. The position must count characters inside quoted strings, so it matches the text the user actually has.

The existing one-argument call must keep returning exactly what it does today.

Today the method does two things in sequence. First it removes every double-quoted run with the pattern "\"[^\"]*\"", replacing each match with the empty string. Then it walks what is left, keeping one unsigned counter per bracket kind inside a checked block. A closer seen while its counter is zero decrements below zero, throws an OverflowException, and the catch returns false. Otherwise the answer is true only when all three counters end at zero. Nothing about where the failure happened survives. The loop even keeps an int named index that is advanced on every pass and never read afterwards.

The first obstacle to reporting a position is the string stripping itself. Because quoted runs are deleted outright, every character after a string shifts left by that string's length. Take {"a":[1}. The stripped text is {:[1}, and the unclosed [ sits at position 2 there. In the original text it is at position 5. A position computed on the stripped text would point the user at the wrong character.

So rather than deleting the matches, I replace each one with a run of spaces of the same length. I use the MatchEvaluator overload of Regex.Replace, with m => new string(' ', m.Length). Spaces are not brackets, so the counting outcome is identical to today. The string's length and every index in it now line up with the caller's input. This keeps the existing regex, its unmatched-trailing-quote behaviour, the TimeoutException catch and the ArgumentNullException that a null input raises from Replace. I considered scanning quotes by hand instead. That would mean re-implementing the regex's leftmost matching and would risk subtle differences, and padding gives the same alignment for one line of change.

For the public surface I keep CheckForBalancedBracketing(string) as it is named. I make it a thin wrapper that calls a new overload CheckForBalancedBracketing(string IncomingString, out int errorPosition) and discards the position. Existing callers, including the test that asserts the boolean for a set of inputs, compile unchanged and bind to the one-argument form. An out parameter fits the shape of the method, which is a bool check. Returning a tuple or a result object would force every caller to change, and the boolean is still what most of them want.

The position has two meanings, depending on how the check fails. If a closer appears with no opener of its kind left, the closer's own position is the natural answer. If the scan finishes with openers left over, the useful answer is the earliest opener that was never closed, because that is where the unfinished structure begins. When the text is balanced, errorPosition is -1. I assign -1 at the very top of the overload so that every return path, including the exceptional one, leaves the out parameter definitely assigned.

For the first case I reuse the existing overflow mechanism rather than adding a parallel test. The counter decrement still throws when it would drop below zero. In the catch I set errorPosition to index - 1. Inside the for loop over i, index is incremented at the top of each pass, before IncomingString[i] is read into c. While the switch runs, index therefore equals i + 1, and the offending closer is at index - 1. This gives the otherwise idle index variable a purpose. It also avoids widening the scope of i, which the catch block cannot see.

For the second case counters are not enough, because they lose which opener is still pending. I add three List<int> collections, one per bracket kind, holding the positions of openers still waiting for a closer. An opener adds i to its list. A closer first decrements its counter, so it throws before touching the list if there is nothing to close, and then removes the last entry of its list. Each list therefore always has exactly as many entries as its counter has value, and a list can never be emptied from under a RemoveAt.

Pairing a closer with the latest opener of its own kind keeps the existing per-kind semantics, which deliberately ignore nesting order across kinds. The entries left in each list stay in ascending order, because additions come in scan order and removals only take the tail. The earliest unclosed opener of a kind is thus the first element of its list. Across kinds I take the minimum of the three lists concatenated with LINQ's Concat and Min; System.Linq is already imported.

Min needs a non-empty sequence. The false branch of the final check is only reached when at least one counter is non-zero, and the list-equals-counter invariant guarantees at least one list is non-empty there. Because the counters remain the single source of truth for the boolean, the true/false result cannot drift from today's.

Worked through on examples: for {"a":[1}, both the current code and the new code return false. The padded text is {   :[1}, where the { at 0 and the } at 7 pair off, leaving bracketOpenings as [5]. errorPosition comes out as 5, which is exactly where [ stands in the input.

For a)(, the ) at position 1 meets a zero parenthesisCounter. The decrement overflows, index is 2 at that moment, and errorPosition is 1. The boolean is false, as before.

For (() the openings list becomes [0, 1], the ) at 2 removes 1, the result is false, and errorPosition is 0, the outer parenthesis that is never closed. For {[}] the counts balance, so the result stays true with -1. The check still does not judge nesting order, and I leave that unchanged on purpose.

The doc comments need care. The existing summary says quoted runs are stripped. Now they are blanked out, so I reword that sentence and keep the rest, which is still accurate about counts, unsigned counters and the ")(" case. The new overload gets its own summary defining errorPosition, its -1 value, and why positions line up with the original text. A short comment on the lists states the pairing rule and the invariant, and one in the catch explains the index - 1 offset, since that is easy to misread later.

Tests should pin the booleans of the existing cases through the new overload as well, so both entry points agree. They should assert the positions for a closer-before-opener case and an unclosed-opener case. They should also cover a case where a quoted string precedes the fault, which proves that string padding keeps positions aligned with the input. Include a string containing brackets, such as {"x":"[("}], to confirm brackets inside quotes are neither counted nor reported. That example should give false with the position of the final ].

@@ -240,19 +240,32 @@
     }
 
     /// <summary>
-    /// Double-quoted runs are stripped first so that brackets inside strings are not counted. Only
+    /// Double-quoted runs are blanked out first so that brackets inside strings are not counted. Only
     /// a count per bracket kind is kept, not nesting order. The counters are unsigned inside
     /// checked, so a closer seen before its opener, as in ")(", overflows below zero, throws and
     /// returns false. Otherwise the result is true only when all three counts end at zero.
     /// </summary>
     public static bool CheckForBalancedBracketing(string IncomingString)
     {
+        return CheckForBalancedBracketing(IncomingString, out _);
+    }
+
+    /// <summary>
+    /// Same check, also reporting where it failed. errorPosition is the zero-based index in
+    /// IncomingString of the first closer that has no opener of its kind left, or, when openers
+    /// are still open at the end, of the earliest of them that was never closed. It is -1 when
+    /// the text is balanced. Quoted runs are replaced by spaces of the same length rather than
+    /// removed, so positions after a string still line up with the original text.
+    /// </summary>
+    public static bool CheckForBalancedBracketing(string IncomingString, out int errorPosition)
+    {
+        errorPosition = -1;
         string quotedStringsRegEx = "\"[^\"]*\"";
 
         try
         {
             Regex quotedWords = new Regex(quotedStringsRegEx);
-            IncomingString = quotedWords.Replace(IncomingString, "");
+            IncomingString = quotedWords.Replace(IncomingString, m => new string(' ', m.Length));
         }
         catch (TimeoutException)
         {
@@ -265,6 +278,12 @@
         uint curlyCounter = 0;
         uint bracketCounter = 0;
         int index = 0;
+        // Positions of the openers still waiting for a closer, oldest first. A closer pairs with
+        // the latest opener of its own kind, so each list always holds as many entries as its
+        // counter.
+        var parenthesisOpenings = new List<int>();
+        var curlyOpenings = new List<int>();
+        var bracketOpenings = new List<int>();
         try
         {
             checked
@@ -280,21 +299,27 @@
                     {
                         case '(':
                             parenthesisCounter++;
+                            parenthesisOpenings.Add(i);
                             break;
                         case ')':
                             parenthesisCounter--;
+                            parenthesisOpenings.RemoveAt(parenthesisOpenings.Count - 1);
                             break;
                         case '{':
                             curlyCounter++;
+                            curlyOpenings.Add(i);
                             break;
                         case '}':
                             curlyCounter--;
+                            curlyOpenings.RemoveAt(curlyOpenings.Count - 1);
                             break;
                         case '[':
                             bracketCounter++;
+                            bracketOpenings.Add(i);
                             break;
                         case ']':
                             bracketCounter--;
+                            bracketOpenings.RemoveAt(bracketOpenings.Count - 1);
                             break;
                     }
                 }
@@ -302,13 +327,20 @@
         }
         catch (Exception)
         {
+            // index was advanced before the character was read, so the closer that overflowed
+            // its counter sits one place back.
+            errorPosition = index - 1;
             return false;
         }
 
         if ((parenthesisCounter == 0) && (curlyCounter == 0) && (bracketCounter == 0))
             return true;
         else
+        {
+            // At least one counter is above zero here, so at least one list has an entry.
+            errorPosition = parenthesisOpenings.Concat(curlyOpenings).Concat(bracketOpenings).Min();
             return false;
+        }
     }
     /// <summary>
     /// Looks up pathOfKeys[0] through pathOfKeys[index] inclusive, collapsing list layers before
